The mapping from save and load formats to feature categories is hard to read and maintain. Every format in a category sits on its own case label, so the Word category alone takes twelve labels when saving and sixteen when loading, and some explanatory comments sit in the middle of a run of labels. The same families also appear in different orders on the two sides, which hides how they differ. Each category should read as one compact unit, with its comment at the top and families ordered alike. Every format must keep its current result, and unmapped values must still throw.

Both methods answer one question: which FormatFeature does this format belong to? The code gives the answer as long runs of stacked case labels, each run ending in a single return. In FromSaveFormat, twelve labels lead to FormatFeature.WordSave and seven lead to FormatFeature.ImageSave. In FromLoadFormat, sixteen labels lead to FormatFeature.WordLoad. The logic is trivial, but a reader has to scroll through a column of repeated keywords to find where one category ends and the next begins.

The comments make this worse. The note that Rtf and WordML count as Word saves sits after ten labels and before the last two. The remark about the XAML variants comes between Xps and XamlFixed, the one about Eps comes after Ps and Pcl, and the one about Emf comes after Bmp. In each case a comment splits a run that belongs together, so at first glance it looks like the start of a new category.

The load and save sides also list shared families in different orders. The Word loads start with MsWorks and put DocPreWord60 between Dot and Docx, while the Word saves go straight from Dot to Docx. The e-book saves run Epub, Azw3, Mobi, and the e-book loads run Mobi, Azw3, Epub. Someone asking which Word formats can be loaded but not saved has to match two lists name by name.

The cause is the form of the label, not the mapping itself. A category is one idea, but a stacked switch expresses it as many labels that happen to share a body. C# has a pattern that says this directly: constants joined with `or` in a single case label. With it, each category becomes one label followed by one return, and a comment about the category has an obvious place directly above it.

I keep the switch statements instead of turning them into switch expressions. An expression would also drop the repeated return keyword, but it would rewrite every arm, including the single-format ones that already read well, and it would need a new form for the throwing default. The awkwardness is in the stacked labels, so I limit the change to them.

A static dictionary from format to category is the other obvious route. It would replace a stateless branch with shared state built at type initialisation, and the header comment states explicitly that the methods have no shared state. It would also need a separate lookup-failure path to preserve the current exception. That is more machinery than this mapping deserves.

I also considered one shared definition of the Word family for both directions, because twelve of the names are the same. SaveFormat and LoadFormat are separate enums, though, and sharing would mean casting one to the other or comparing names. That would rest on their numeric values or spellings matching, which still has to be checked and which nothing here promises. Writing the two labels in the same order gives most of the benefit with none of that risk.

So the Word load label starts with the same twelve names in the same order as the Word save label: Doc, Dot, the four Docx-style formats, the four FlatOpc formats, Rtf and WordML. The four load-only formats, DocPreWord60, MsWorks, Hwp and WordPerfect, come last. The e-book loads take the order Epub, Azw3, Mobi to match the saves. The existing comment above the Word loads names those same four formats, so it stays accurate.

Two inputs show that the results hold. SaveFormat.Rtf matches the eleventh of the twelve stacked labels today and returns FormatFeature.WordSave; afterwards it matches the last line of the joined Word label and returns FormatFeature.WordSave again. LoadFormat.Hwp is the fifteenth of the sixteen Word labels today and gives FormatFeature.WordLoad; afterwards it is one of the alternatives at the end of the joined label and still gives FormatFeature.WordLoad. SaveFormat.Eps likewise stays with Ps and Pcl and returns FormatFeature.PrinterSave.

Reordering is safe because every alternative is a distinct constant. If two of the stacked labels in one switch had the same value, the compiler would already reject them as duplicates. A given value therefore matches exactly one label, and neither the order of names inside a label nor the order of evaluation can affect the outcome.

Values that map to nothing need the same care. LoadFormat.Auto and LoadFormat.Unknown share one label and still yield FormatFeature.None. A LoadFormat value that no label names, such as an out-of-range cast integer, still reaches the default branch and throws. I leave both default branches and their exception arguments alone, because how a failure is reported is not part of this cleanup.

There is one real cost. With stacked constants, naming a format twice in the same switch is a compile error. With joined patterns, the compiler rejects a label only when earlier ones already cover all of it, so a format accidentally repeated inside a second category's label can compile, and the earlier label wins. The shorter labels make such a slip easier to spot in review, but a test is the better guard. The syntax also needs C# 9 or later, which this project probably exceeds already; that is worth confirming against its language version.

The header comment has to move with the code. It tells a maintainer that a new enum member must get a case here, which would now suggest the stacked style. I reword it to say that each category has a single label per method, and that a new member either joins its category's label or gets a case of its own. The warning that an unnamed value throws ArgumentOutOfRangeException stays in place.

A test should pin the complete mapping, not a sample. One table per direction, pairing each enum member with its expected category, would catch a format lost or misplaced while the labels are joined. A further check that every defined member has an entry in the table would flag new formats, and one out-of-range cast per method should assert ArgumentOutOfRangeException. Such tests should pass equally before and after this work, which is exactly what a pure restructuring has to show.

@@ -2,8 +2,10 @@
  * Maps each SaveFormat or LoadFormat value to a coarser FormatFeature category, so that one
  * category stands for a family of formats such as Word processing, fixed-page XPS and XAML,
  * printer output or images. Both methods are plain switches with no shared state. Unknown, and
- * Auto on the load side, map to FormatFeature.None. Any value without a case throws
- * ArgumentOutOfRangeException, so a new enum member must get a case here before it can be mapped.
+ * Auto on the load side, map to FormatFeature.None. In each method a category has a single case
+ * label that joins all of its formats with "or". Any value that no label names throws
+ * ArgumentOutOfRangeException, so a new enum member must join its category's label, or get a case
+ * of its own, before it can be mapped.
  */
 using System;
 
@@ -16,61 +18,39 @@
     {
         switch (saveFormat)
         {
-            case SaveFormat.Doc:
-            case SaveFormat.Dot:
-            case SaveFormat.Docx:
-            case SaveFormat.Docm:
-            case SaveFormat.Dotx:
-            case SaveFormat.Dotm:
-            case SaveFormat.FlatOpc:
-            case SaveFormat.FlatOpcMacroEnabled:
-            case SaveFormat.FlatOpcTemplate:
-            case SaveFormat.FlatOpcTemplateMacroEnabled:
             // Rtf and WordML count as Word saves rather than forming categories of their own.
-            case SaveFormat.Rtf:
-            case SaveFormat.WordML:
+            case SaveFormat.Doc or SaveFormat.Dot
+                or SaveFormat.Docx or SaveFormat.Docm or SaveFormat.Dotx or SaveFormat.Dotm
+                or SaveFormat.FlatOpc or SaveFormat.FlatOpcMacroEnabled
+                or SaveFormat.FlatOpcTemplate or SaveFormat.FlatOpcTemplateMacroEnabled
+                or SaveFormat.Rtf or SaveFormat.WordML:
                 return FormatFeature.WordSave;
             case SaveFormat.Pdf:
                 return FormatFeature.PdfSave;
-            case SaveFormat.Xps:
             // Both XAML variants, fixed and flow, share XpsSave with Xps and OpenXps.
-            case SaveFormat.XamlFixed:
-            case SaveFormat.OpenXps:
-            case SaveFormat.XamlFlow:
-            case SaveFormat.XamlFlowPack:
+            case SaveFormat.Xps or SaveFormat.OpenXps
+                or SaveFormat.XamlFixed or SaveFormat.XamlFlow or SaveFormat.XamlFlowPack:
                 return FormatFeature.XpsSave;
             case SaveFormat.Svg:
                 return FormatFeature.SvgSave;
             // HtmlFixed is grouped with flow Html and Mhtml even though it produces fixed-layout
             // output.
-            case SaveFormat.HtmlFixed:
-            case SaveFormat.Html:
-            case SaveFormat.Mhtml:
+            case SaveFormat.HtmlFixed or SaveFormat.Html or SaveFormat.Mhtml:
                 return FormatFeature.HtmlSave;
-            case SaveFormat.Ps:
-            case SaveFormat.Pcl:
             // Eps is treated as printer output together with Ps and Pcl, not as an image.
-            case SaveFormat.Eps:
+            case SaveFormat.Ps or SaveFormat.Pcl or SaveFormat.Eps:
                 return FormatFeature.PrinterSave;
-            case SaveFormat.Epub:
-            case SaveFormat.Azw3:
-            case SaveFormat.Mobi:
+            case SaveFormat.Epub or SaveFormat.Azw3 or SaveFormat.Mobi:
                 return FormatFeature.EbookSave;
-            case SaveFormat.Odt:
-            case SaveFormat.Ott:
+            case SaveFormat.Odt or SaveFormat.Ott:
                 return FormatFeature.OdtSave;
             case SaveFormat.Text:
                 return FormatFeature.TextSave;
             case SaveFormat.Markdown:
                 return FormatFeature.MarkdownSave;
-            case SaveFormat.Tiff:
-            case SaveFormat.Png:
-            case SaveFormat.Bmp:
             // Emf, a vector metafile, is grouped with the raster image formats.
-            case SaveFormat.Emf:
-            case SaveFormat.Jpeg:
-            case SaveFormat.Gif:
-            case SaveFormat.WebP:
+            case SaveFormat.Tiff or SaveFormat.Png or SaveFormat.Bmp or SaveFormat.Emf
+                or SaveFormat.Jpeg or SaveFormat.Gif or SaveFormat.WebP:
                 return FormatFeature.ImageSave;
             case SaveFormat.Xlsx:
                 return FormatFeature.XlsxSave;
@@ -91,34 +71,21 @@
         switch (loadFormat)
         {
             // MsWorks, Hwp, WordPerfect and pre-Word 6.0 Doc files all count as Word loads.
-            case LoadFormat.MsWorks:
-            case LoadFormat.Doc:
-            case LoadFormat.Dot:
-            case LoadFormat.DocPreWord60:
-            case LoadFormat.Docx:
-            case LoadFormat.Docm:
-            case LoadFormat.Dotx:
-            case LoadFormat.Dotm:
-            case LoadFormat.FlatOpc:
-            case LoadFormat.FlatOpcMacroEnabled:
-            case LoadFormat.FlatOpcTemplate:
-            case LoadFormat.FlatOpcTemplateMacroEnabled:
-            case LoadFormat.Rtf:
-            case LoadFormat.WordML:
-            case LoadFormat.Hwp:
-            case LoadFormat.WordPerfect:
+            case LoadFormat.Doc or LoadFormat.Dot
+                or LoadFormat.Docx or LoadFormat.Docm or LoadFormat.Dotx or LoadFormat.Dotm
+                or LoadFormat.FlatOpc or LoadFormat.FlatOpcMacroEnabled
+                or LoadFormat.FlatOpcTemplate or LoadFormat.FlatOpcTemplateMacroEnabled
+                or LoadFormat.Rtf or LoadFormat.WordML
+                or LoadFormat.DocPreWord60 or LoadFormat.MsWorks
+                or LoadFormat.Hwp or LoadFormat.WordPerfect:
                 return FormatFeature.WordLoad;
-            case LoadFormat.Html:
-            case LoadFormat.Mhtml:
+            case LoadFormat.Html or LoadFormat.Mhtml:
                 return FormatFeature.HtmlLoad;
-            case LoadFormat.Mobi:
-            case LoadFormat.Azw3:
-            case LoadFormat.Epub:
+            case LoadFormat.Epub or LoadFormat.Azw3 or LoadFormat.Mobi:
                 return FormatFeature.EbookLoad;
             case LoadFormat.Chm:
                 return FormatFeature.ChmLoad;
-            case LoadFormat.Odt:
-            case LoadFormat.Ott:
+            case LoadFormat.Odt or LoadFormat.Ott:
                 return FormatFeature.OdtLoad;
             case LoadFormat.Text:
                 return FormatFeature.TextLoad;
@@ -130,8 +97,7 @@
             case LoadFormat.Xml:
                 return FormatFeature.XmlLoad;
             // Auto names no concrete format, so it maps to None just like Unknown.
-            case LoadFormat.Auto:
-            case LoadFormat.Unknown:
+            case LoadFormat.Auto or LoadFormat.Unknown:
                 return FormatFeature.None;
             default:
                 // Thrown for any LoadFormat value that has no case above, such as an out-of-range
